Applying TargetStatusValueDamageEffect throws when the health operation hands back no feedback about a changed value, although there is simply nothing to report. In that case the effect should end quietly, with no exception and no damage feedback.

The code that picks the amount, lowers health and reports the result is also one long method, where `context` and `statusValue` each mean two different things. Please rework it so each step can be read on its own and each name has one meaning. The public properties, the damage dealt, the existing feedback and the unsupported Origin error must stay as they are.

ApplyTo currently does three jobs in one body. It picks a status value container according to Origin and reads an amount from it, it runs a StatusValueOperation on health with that amount negated, and it turns the resulting change into a DamageEffectFeedback. The steps share locals declared far from where they matter: `damage` starts at 0 at the top, is perhaps overwritten after the switch, and is only then tested.

The real fault sits in the last step. The operation returns a sequence of AnOperationFeedback, and the code filters it to StatusValueChangedFeedback and calls First. If the sequence is empty, or holds only feedback of other kinds, First throws InvalidOperationException. The existing comment states this openly, so it is known behaviour, but it is a poor outcome for an effect that merely has nothing to tell. An exception there probably also cuts short whatever the surrounding activity still has to do, though how the base class treats it would have to be checked.

The second problem is naming. The class has a private field `context` holding a DamageContext, and ApplyTo has a parameter `context` of type ActivityParameters that hides it. The same happens with `statusValue`: the field is the ulong identifier, while the local inside the DoesContain branch is an IStatusValue. The code works because it goes through the capitalised properties, but a small slip in case gives a different object. Any split into helpers that also take the activity parameters would repeat that trap in every signature.

The cleanest way to remove the hiding is to drop the fields. Their accessors do nothing beyond get and set, so auto-properties with the same names, types and accessibility behave the same for anyone who reads or assigns StatusValue, Context or Origin. I prefer that to renaming the parameter, because ApplyTo is an override and its parameter name should stay in line with the base declaration. Renaming the fields instead would leave three pieces of storage that serve no purpose. Serialization probably goes through the property names, which do not move, so I expect it to be unaffected; a round trip is still worth checking.

For the method itself I want ApplyTo to read as the sequence it really is: read the amount, stop if it is not positive, lower health, stop if no change came back, report. Three private helpers carry the details. ReadDamageAmount keeps the switch on Origin and the lookup, LowerHealth builds and applies the operation, and ReportDamage fills the feedback builder. Each takes only what it needs, so LowerHealth never sees the activity parameters at all.

I consider a separate helper that selects the container and signals failure through a bool and an out parameter. It is more machinery than the case deserves. An unsupported Origin already means no damage, and an amount of 0 already means no damage, so the default branch can log its error and return 0f. The check in ApplyTo then ends the call just as the bare return does today. The error text and its argument remain the same, and it is still logged once per call.

The amount rule deserves care because it has an easily lost edge. The present test is `damage <= 0f`, and I keep exactly that comparison instead of turning it into `damage > 0f` around the rest of the body. For ordinary numbers the two are equivalent, but they differ for NaN, and a rework has no business altering that silently. A missing status value still counts as 0, and zero or negative values still end the call before any operation is created.

For the missing feedback I use FirstOrDefault and let LowerHealth return null, which ApplyTo checks. The sequence may be evaluated lazily, in which case asking for an element is what makes the operation run. FirstOrDefault pulls elements in the same way First does and stops at the same match, so when a change feedback exists the operation is driven no further and no less than now. Calling Any beforehand would risk enumerating twice, and a ToList would force elements that are not requested today. Catching the exception would be worse still, since it could hide an InvalidOperationException raised inside the operation itself.

I also weigh logging an error in that case. Nothing here shows that an operation without a change is a configuration mistake, in contrast to an Origin the switch does not know. Reporting a damage of zero is no better: there is no CurrentValue to put next to it, and inventing one would mislead whoever displays the feedback. Ending without feedback is the honest result, and the class header should say so.

Take a source holding 12 of the chosen status value and a target with 100 health, and suppose the operation applies fully. The present code reads 12, applies -12, gets an ActualDelta of -12 and a CurrentValue of 88, and reports 12 damage with 88 health remaining. The reworked code passes the same 12 from ReadDamageAmount to LowerHealth, receives the same feedback object and reports the same two numbers. Now let the operation yield an empty sequence for the same 12. Today First throws; afterwards LowerHealth returns null, ApplyTo returns, and the feedback builder receives nothing.

Tests should pin both of those cases, plus one where the operation yields only feedback of another kind, since that reaches the same branch by a different route. Beside them I want the cases that must not move: a status value that is absent, one that is 0, one that is negative, and an Origin outside Source and Target, each leaving health alone and adding no feedback. A case with Origin set to Target, where source and target hold different amounts, guards against the helper reading the wrong container.

Outside this class nothing should need to follow. The constructor still hands the same GameLogicIDs identifier to the base, and that constant remains OFFSET + 77. The helpers are private, so they widen no contract. The only thing a caller can notice is that an activity which used to fail on absent change feedback now carries on without a damage report.

@@ -2,7 +2,8 @@
  * Damages the target's health by the current amount of a chosen status value, read either from the
  * activity's source or from the target itself depending on Origin. Nothing happens when that
  * status value is missing or not positive. The health change is reported as direct damage tagged
- * with the configured DamageContext.
+ * with the configured DamageContext. When the health operation yields no change feedback, no damage
+ * is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,29 +22,11 @@
 {
 	public class TargetStatusValueDamageEffect : ATargetEffect
 	{
-		private ulong statusValue;
+		public ulong StatusValue { get; set; }
 
-		private DamageContext context;
+		public DamageContext Context { get; set; }
 
-		private StatusValueOrigin origin;
-
-		public ulong StatusValue
-		{
-			get => statusValue;
-			set => statusValue = value;
-		}
-
-		public DamageContext Context
-		{
-			get => context;
-			set => context = value;
-		}
-
-		public StatusValueOrigin Origin
-		{
-			get => origin;
-			set => origin = value;
-		}
+		public StatusValueOrigin Origin { get; set; }
 
 		public TargetStatusValueDamageEffect()
 			: base(GameLogicIDs.CombatFormulaIdentifiers.TargetStatusValueDamageEffect)
@@ -54,7 +37,23 @@
 
 		protected override void ApplyTo(Dalvevio.GameLogic.Framework.IIdentifiableComposite composite, ActivityParameters context)
 		{
-			float damage = 0f;
+			float damage = ReadDamageAmount(composite, context);
+			if (damage <= 0f)
+			{
+				return;
+			}
+
+			StatusValueChangedFeedback feedback = LowerHealth(composite, damage);
+			if (feedback == null)
+			{
+				return;
+			}
+
+			ReportDamage(composite, context, feedback);
+		}
+
+		private float ReadDamageAmount(Dalvevio.GameLogic.Framework.IIdentifiableComposite composite, ActivityParameters context)
+		{
 			IStatusValueContainer container;
 			// Origin picks whose container supplies the amount; any value other than Source or
 			// Target logs an error and applies no damage.
@@ -68,29 +67,27 @@
 					break;
 				default:
 					Logger.Error("Unsupported Origin {0}", Origin);
-					return;
+					return 0f;
 			}
 
-			// A missing status value leaves damage at 0, which the check below turns into a no-op;
-			// a source value of 12, for example, deals 12 damage.
-			if (container.DoesContain(StatusValue))
-			{
-				IStatusValue statusValue = container.GetById(StatusValue);
-				damage = (float)statusValue.Current;
-			}
+			// A missing status value counts as 0, which ApplyTo turns into a no-op; a source value
+			// of 12, for example, deals 12 damage.
+			return container.DoesContain(StatusValue)
+				? (float)container.GetById(StatusValue).Current
+				: 0f;
+		}
 
-			if (damage <= 0f)
-			{
-				return;
-			}
-
+		private StatusValueChangedFeedback LowerHealth(Dalvevio.GameLogic.Framework.IIdentifiableComposite composite, float damage)
+		{
 			// Damage lowers the health status value by the amount; for example a value of
 			// 12 gives an operation of -12.
 			IEnumerable<AnOperationFeedback> appliedFeedback = new StatusValueOperation(StatusValueDefinitions.Health, -damage).ApplyTo(composite);
-			// First throws if the operation yields no change feedback; feedback of other kinds is
-			// ignored.
-			StatusValueChangedFeedback feedback = appliedFeedback.OfType<StatusValueChangedFeedback>().First();
+			// Null if the operation yields no change feedback; feedback of other kinds is ignored.
+			return appliedFeedback.OfType<StatusValueChangedFeedback>().FirstOrDefault();
+		}
 
+		private void ReportDamage(Dalvevio.GameLogic.Framework.IIdentifiableComposite composite, ActivityParameters context, StatusValueChangedFeedback feedback)
+		{
 			// ActualDelta is negated so a drop in health is reported as a positive damage amount,
 			// alongside the resulting health value.
 			context.EffectFeedbackBuilder.AddLogicEffectFeedback(
